The plant context menu does not treat a plant as belonging to its subsidiary. Adding a plant that the subsidiary already has is accepted silently: the place list gets a second identical entry and the equipment grid gets a second band for the same plant. Deleting goes wrong the other way, because it removes every plant with that name, including those of other subsidiaries. An add of an existing plant should be refused with a message, the equipment grid should show each plant once per subsidiary, and a delete should only touch the selected subsidiary's plant. This applies to both crimp and assembly.

The model that both menu actions work on has two identifying values, Subsidiary and Name, and the add handler fills both from the dialog's combo texts. Neither action uses the two together as an identity. The add never asks whether the pair is already there, and the delete looks at only half of it. I see these as one fault: nowhere is it written down what makes two plant entries the same plant.

On the add side, the new model goes straight into the list through `mh_Crimp_info_List.Add(addModel)` and the list is then sorted. The assembly branch does the same with `mh_Assy_info_List`. Say the crimp list holds A/P1 and the user confirms subsidiary A and plant P1 again. Today the list ends up with A/P1 twice, and the place and UPH grids are redrawn from it. With the check in place, the existing A/P1 is found, a message names the pair, and the list stays at one entry.

The equipment grid repeats the mistake on its own. `AddBandGridEquipCrimp` reuses a subsidiary band when one exists, but then always creates a plant band, and its comment openly says that adding the same plant twice gives two plant bands. The assembly version has the same unconditional `new GridBand { Caption = pName }`. The second band probably also gets its own area and price columns built from the same plant name, so two sets of columns would compete for the same fields.

On the delete side, the handler reads the Name cell of the focused row and calls `RemoveAll(m => m.Name == plntName)`. Take a list with A/P1, B/P1 and B/P2, with the A/P1 row focused. The present predicate matches the first two entries and leaves only B/P2, so subsidiary B loses a plant nobody selected. Comparing the subsidiary as well removes A/P1 alone and keeps both B entries. This is the more serious half, because a later save would probably store the shortened list.

I want the comparison in one small function, `IsSamePlace`, used by the add check and by the delete in both branches. Four separate lambdas that each spell out the pair would work today, but they could drift apart, and a delete that disagrees with the add about identity is exactly the present trouble. The function takes plain strings because the crimp and assembly models are different classes, and I would rather not touch the model types for this.

An alternative is to make the plant name unique across all subsidiaries, which would suit a delete that goes by name only. I reject that. The equipment bands are already grouped under a subsidiary, and the dialog asks for a subsidiary next to the plant, so the same name under two subsidiaries is an entry the menu accepts today. Refusing it would take something away from users instead of correcting a mistake, so B/P1 can still be added when only A/P1 exists.

Comparison stays exact and case-sensitive, the same way the band search compares captions. Trimming or folding case looks tempting, since "P1 " and "P1" are probably the same plant to a person. But the subsidiary band is looked up by exact caption, and if stored names contain stray spaces, a trimmed value would stop matching its own band. Normalising names is a separate decision that would have to cover stored data too.

The delete needs the subsidiary of the focused row, and that comes from the row's Subsidiary cell in the same way the name comes from its Name cell. The handler is shared by every grid that carries the menu, and I still have to check that each of them has that field. If the cell lookup returns null, I keep the present behaviour and let the name alone decide. Treating a missing field as an empty subsidiary would make the delete match nothing there, which would quietly break a working menu item.

A null and an empty subsidiary need care as well. An empty cell in a bound table comes back as `DBNull`, whose text is an empty string, while the model's property could be null. So `IsSamePlace` treats a null subsidiary on the model as an empty one. An entry without a subsidiary can then still be deleted from its own row, and it is not confused with a same-named plant that does have one.

Lists that already contain the pair twice should remain repairable. I keep `RemoveAll` instead of removing only the first match, so deleting A/P1 clears every A/P1 entry in one go. Someone who has produced duplicates through the present menu can delete the plant and add it once more. I do not clean up duplicates automatically, since two entries for one plant may hold different working conditions and choosing between them is the user's call.

The band methods need their own check even though the menu now refuses duplicates first. I know that other parts of the form also call `AddBandGridEquipCrimp` and `AddBandGridEquipAssy` with a subsidiary and a plant, so a band may exist for a plant that is missing from the place list. Adding that plant through the menu is then legitimate for the list but must not produce a second band. A shared `HasPlantBand` looks through the children of the subsidiary band, and the method returns when the caption is present. Callers that pass a new plant get the same band as today.

That lookup is deliberately limited to the children of the one subsidiary band. Searching the whole view would find P1 under A and skip the band for B/P1, which brings the name-only mistake back in another form. When the subsidiary band has just been created it has no children, so the check falls through and the plant band is built as before.

The refusal leaves the handler right after the message, before the list changes, is sorted or drives any redraw. I show the message with `XtraMessageBox`, as the delete confirmation does, and include both subsidiary and plant so the user sees which pair clashed. The user can open the menu again and choose another name. Keeping the dialog open for a retry would be friendlier, but that behaviour belongs to the dialog.

A test should pin the comparison first: A/P1 matches A/P1, does not match B/P1 or A/P2, a null target subsidiary falls back to the name, and a null model subsidiary equals an empty target. Beyond that, adding A/P1 twice should leave one entry and one plant band, and adding B/P1 afterwards should be accepted. Deleting A/P1 from a list that also has B/P1 should leave B/P1 in place. Each case should run for crimp and assembly, since the two branches hold separate lists and views.

@@ -367,6 +367,40 @@
             m_cxtMenu.MenuItems.Add("공장 삭제", new EventHandler(CxtMenu_DeleteRow_Click));
         }
 
+        /// <summary>
+        /// 같은 공장인지 비교 (법인 + 공장명)
+        /// </summary>
+        private static bool IsSamePlace(string subsidiary, string name, string targetSubsidiary, string targetName)
+        {
+            // A plant is identified by its subsidiary and its name together. A null target
+            // subsidiary means that it is not known, and then the name alone decides.
+            if (name != targetName) return false;
+            if (targetSubsidiary == null) return true;
+            return (subsidiary ?? "") == targetSubsidiary;
+        }
+
+        /// <summary>
+        /// 법인 Band 아래에 해당 공장 Band가 이미 있는지 확인
+        /// </summary>
+        private static bool HasPlantBand(GridBand subsidiaryBand, string plantName)
+        {
+            // Only the children of this subsidiary are searched, so a plant of the same name under
+            // another subsidiary does not count.
+            foreach (GridBand band in subsidiaryBand.Children)
+            {
+                if (band.Caption == plantName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 이미 등록된 공장 안내 메시지 표시
+        /// </summary>
+        private static void ShowDuplicatePlaceMessage(string subsidiary, string name)
+        {
+            XtraMessageBox.Show(string.Format("이미 등록된 공장입니다.\r\n{0} - {1}", subsidiary, name));
+        }
+
         private void CxtMenu_AddPlace_Click(object sender, EventArgs e)
         {
             // The grid is routed by control name. The crimp and assembly checks are separate ifs,
@@ -390,6 +424,14 @@
                         Subsidiary = form.comboBoxEditS.Text,
                         Name = form.comboBoxEditP.Text
                     };
+                    // A plant the subsidiary already has is refused before the list or any grid
+                    // changes.
+                    if (mh_Crimp_info_List.Exists(
+                        m => IsSamePlace(m.Subsidiary, m.Name, addModel.Subsidiary, addModel.Name)))
+                    {
+                        ShowDuplicatePlaceMessage(addModel.Subsidiary, addModel.Name);
+                        return;
+                    }
                     mh_Crimp_info_List.Add(addModel);
                     // Re-sorting with MhCrimpSortPlace places the new plant among the others
                     // before the place and UPH grids are redrawn.
@@ -417,6 +459,13 @@
                         Subsidiary = form.comboBoxEditS.Text,
                         Name = form.comboBoxEditP.Text
                     };
+                    // Same refusal as on the crimp side, checked against the assembly list.
+                    if (mh_Assy_info_List.Exists(
+                        m => IsSamePlace(m.Subsidiary, m.Name, addModel.Subsidiary, addModel.Name)))
+                    {
+                        ShowDuplicatePlaceMessage(addModel.Subsidiary, addModel.Name);
+                        return;
+                    }
                     mh_Assy_info_List.Add(addModel);
                     mh_Assy_info_List.Sort(MhAssySortPlace);
 
@@ -456,8 +505,11 @@
                 SetGridBandHeader(sBand, gridViewEquipCrimp);
             }
 
-            // A new plant band is always created. No caption check is made for pName, so adding
-            // the same plant twice gives two plant bands under the subsidiary.
+            // A plant that already has a band under this subsidiary keeps it, and no second band is
+            // created. The band can exist without an entry in the place list, so this check is
+            // needed besides the one in the add handler.
+            if (HasPlantBand(sBand, pName)) return;
+
             GridBand pBand = new GridBand { Caption = pName };  //공장
             SetGridBandHeader(pBand, gridViewEquipCrimp);
             sBand.Children.Add(pBand);
@@ -489,6 +541,9 @@
                 sBand = new GridBand { Caption = sName };
                 SetGridBandHeader(sBand, gridViewEquipAssy);
             }
+
+            // An existing plant band under this subsidiary is kept as it is.
+            if (HasPlantBand(sBand, pName)) return;
 
             GridBand pBand = new GridBand { Caption = pName };  //공장
             SetGridBandHeader(pBand, gridViewEquipAssy);
@@ -540,6 +595,10 @@
                 // handler before the wait form opens.
                 if (view.GetRowCellValue(view.FocusedRowHandle, "Name") == null) return;
                 string plntName = view.GetRowCellValue(view.FocusedRowHandle, "Name").ToString();
+                // The subsidiary of the same row narrows the deletion to that subsidiary's plant.
+                // It stays null when the grid has no such field, and then only the name is compared.
+                object subsidiaryValue = view.GetRowCellValue(view.FocusedRowHandle, "Subsidiary");
+                string subsidiaryName = subsidiaryValue == null ? null : subsidiaryValue.ToString();
                 // Any wait form already open is closed first, so only this deletion's progress
                 // form is shown.
                 if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
@@ -550,9 +609,11 @@
                 if (CPlantControlList.Contains(SelectControl.Name))
                 {
                     mh_Crimp_info_List = GetCrimp_Info();
-                    // Every entry whose Name equals the plant name is removed, so duplicate
-                    // entries for one plant go together.
-                    mh_Crimp_info_List.RemoveAll(m => m.Name == plntName);
+                    // Every entry with this subsidiary and plant name is removed, so duplicate
+                    // entries for one plant go together, while a plant of the same name under
+                    // another subsidiary stays.
+                    mh_Crimp_info_List.RemoveAll(
+                        m => IsSamePlace(m.Subsidiary, m.Name, subsidiaryName, plntName));
                     mh_Crimp_info_List.Sort(MhCrimpSortPlace);
 
                     SetDataGridViewPlaceCrimp();    //근무조건 탭 데이터 셋팅
@@ -564,7 +625,8 @@
                 if (APlantControlList.Contains(SelectControl.Name))
                 {
                     mh_Assy_info_List = GetAssy_Info();
-                    mh_Assy_info_List.RemoveAll(m => m.Name == plntName);
+                    mh_Assy_info_List.RemoveAll(
+                        m => IsSamePlace(m.Subsidiary, m.Name, subsidiaryName, plntName));
                     mh_Assy_info_List.Sort(MhAssySortPlace);
 
                     SetDataGridViewPlaceAssy();     //근무조건 탭 데이터 셋팅
